The recipe master model keeps its five material slots as ten separately numbered private fields, five item IDs and five food groups, each with its own declaration and its own assignment in the constructor. That repetition hides what is really two ordered lists and makes a slot mix-up easy to miss. Simplify how the slots are held, leaving every public property with the same name, type and value.

Each material slot is currently spelled out three times per kind of value: a readonly field such as mMaterialItemId3, a constructor line copying recipe.mMaterialItemId3 into it, and a property returning it. With five slots and two kinds of value, that is ten fields and ten assignments that differ only in a digit. None of it is wrong today, but the digit is the only thing tying the three parts together, and a wrong one would still compile because everything is an int. The numbering is standing in for a position in a list.

I want to hold the slots as what they are: one int array for the item IDs and one for the food groups, both in slot order. The constructor fills each array with a single initializer, and the numbered properties read from a fixed position. Thirteen fields become five, and the slot order is stated once per array. The recipe, item and tool IDs stay as plain fields, since they are single values with no sequence to express. Keeping the recipe record itself and reading through it would save even more, but the model would then depend on whether that record is copied or shared, whereas today it takes its own copy of each number. Pairing an ID and a food group in a small slot type is also possible, but it adds a type that nothing here needs yet.

The numbered properties have to stay, because other code probably reads them by name. For the same reason I do not expose the arrays: readonly protects only the reference, so handing one out would let a caller overwrite master data. Kept private, and written only by the initializer, they behave as fixed values just as the fields do. The cost is two small array allocations per recipe, which seems acceptable for data that the master collection builds once for each entry and stores by Id.

The one thing to get right is the offset, since slot 1 lives at index 0 and slot 5 at index 4. Take a recipe whose item IDs are 101, 102, 103, 104 and 105. Today MaterialItemId3 returns 103 from its own field; afterwards it returns index 2 of the ID array, which is again 103. If the fifth food group is 7, MaterialItemFoodGroup5 returns 7 now and returns index 4 of the group array, also 7, afterwards.

Unused slots need no special handling. If a slot holds -1, that value is copied as it stands today and must still come back from the same property, so the arrays always have five elements and nothing is filtered or compacted. A test should build a recipe with ten different values across the two groups, then check all ten properties, because repeated values could hide a swapped index or a mix-up between the arrays. A second case with -1 in a middle slot would pin down that later slots do not shift.

@@ -9,16 +9,8 @@
 	private readonly int mId;								//!< クッキングレシピデータId
 	private readonly int mItemId;						//!< 生成アイテムID
 	private readonly int mCookingToolId;		//!< 使用クッキング道具ID
-	private readonly int mMaterialItemId1;	//!< 使用材料アイテムID1
-	private readonly int mMaterialItemId2;	//!< 使用材料アイテムID2
-	private readonly int mMaterialItemId3;	//!< 使用材料アイテムID3
-	private readonly int mMaterialItemId4;	//!< 使用材料アイテムID4
-	private readonly int mMaterialItemId5;	//!< 使用材料アイテムID5
-	private readonly int mMaterialItemFoodGroup1; //!< 食品群1
-	private readonly int mMaterialItemFoodGroup2; //!< 食品群2
-	private readonly int mMaterialItemFoodGroup3; //!< 食品群3
-	private readonly int mMaterialItemFoodGroup4;	//!< 食品群4
-	private readonly int mMaterialItemFoodGroup5;	//!< 食品群5
+	private readonly int[] mMaterialItemIds;	//!< 使用材料アイテムID1~5(スロット順)
+	private readonly int[] mMaterialItemFoodGroups;	//!< 食品群1~5(スロット順)
 
 	/// <summary>
 	/// コンストラクタ
@@ -28,16 +20,10 @@
 		mId = recipe.mId;
 		mItemId = recipe.mItemId;
 		mCookingToolId = recipe.mCookingToolId;
-		mMaterialItemId1 = recipe.mMaterialItemId1;
-		mMaterialItemId2 = recipe.mMaterialItemId2;
-		mMaterialItemId3 = recipe.mMaterialItemId3;
-		mMaterialItemId4 = recipe.mMaterialItemId4;
-		mMaterialItemId5 = recipe.mMaterialItemId5;
-		mMaterialItemFoodGroup1 = recipe.mMaterialItemFoodGroup1;
-		mMaterialItemFoodGroup2 = recipe.mMaterialItemFoodGroup2;
-		mMaterialItemFoodGroup3 = recipe.mMaterialItemFoodGroup3;
-		mMaterialItemFoodGroup4 = recipe.mMaterialItemFoodGroup4;
-		mMaterialItemFoodGroup5 = recipe.mMaterialItemFoodGroup5;
+		mMaterialItemIds = new int[]{ recipe.mMaterialItemId1, recipe.mMaterialItemId2, recipe.mMaterialItemId3,
+			recipe.mMaterialItemId4, recipe.mMaterialItemId5 };
+		mMaterialItemFoodGroups = new int[]{ recipe.mMaterialItemFoodGroup1, recipe.mMaterialItemFoodGroup2, recipe.mMaterialItemFoodGroup3,
+			recipe.mMaterialItemFoodGroup4, recipe.mMaterialItemFoodGroup5 };
 	}
 	/// <summary>
 	/// クッキングレシピデータId
@@ -54,41 +40,41 @@
 	/// <summary>
 	/// 使用材料アイテムID1取得
 	/// </summary>
-	public int MaterialItemId1{ get{ return mMaterialItemId1; } }
+	public int MaterialItemId1{ get{ return mMaterialItemIds[ 0 ]; } }
 	/// <summary>
 	/// 使用材料アイテムID2取得
 	/// </summary>
-	public int MaterialItemId2{ get{ return mMaterialItemId2; } }
+	public int MaterialItemId2{ get{ return mMaterialItemIds[ 1 ]; } }
 	/// <summary>
 	/// 使用材料アイテムID3取得
 	/// </summary>
-	public int MaterialItemId3{ get{ return mMaterialItemId3; } }
+	public int MaterialItemId3{ get{ return mMaterialItemIds[ 2 ]; } }
 	/// <summary>
 	/// 使用材料アイテムID4取得
 	/// </summary>
-	public int MaterialItemId4{ get{ return mMaterialItemId4; } }
+	public int MaterialItemId4{ get{ return mMaterialItemIds[ 3 ]; } }
 	/// <summary>
 	/// 使用材料アイテムID5取得
 	/// </summary>
-	public int MaterialItemId5{ get{ return mMaterialItemId5; } }
+	public int MaterialItemId5{ get{ return mMaterialItemIds[ 4 ]; } }
 	/// <summary>
 	/// 食品群1
 	/// </summary>
-	public int MaterialItemFoodGroup1{ get{ return mMaterialItemFoodGroup1; } }
+	public int MaterialItemFoodGroup1{ get{ return mMaterialItemFoodGroups[ 0 ]; } }
 	/// <summary>
 	/// 食品群2
 	/// </summary>
-	public int MaterialItemFoodGroup2{ get{ return mMaterialItemFoodGroup2; } }
+	public int MaterialItemFoodGroup2{ get{ return mMaterialItemFoodGroups[ 1 ]; } }
 	/// <summary>
 	/// 食品群3
 	/// </summary>
-	public int MaterialItemFoodGroup3{ get{ return mMaterialItemFoodGroup3; } }
+	public int MaterialItemFoodGroup3{ get{ return mMaterialItemFoodGroups[ 2 ]; } }
 	/// <summary>
 	/// 食品群4
 	/// </summary>
-	public int MaterialItemFoodGroup4{ get{ return mMaterialItemFoodGroup4; } }
+	public int MaterialItemFoodGroup4{ get{ return mMaterialItemFoodGroups[ 3 ]; } }
 	/// <summary>
 	/// 食品群5
 	/// </summary>
-	public int MaterialItemFoodGroup5{ get{ return mMaterialItemFoodGroup5; } }
+	public int MaterialItemFoodGroup5{ get{ return mMaterialItemFoodGroups[ 4 ]; } }
 }
